A SHAIQUAN row cannot have its MA_HQ corrected. Once MA_HQ is set to a new value, the argument-less update filters on that new value and never writes it. It therefore matches no row, or overwrites a different row that already has that key. We want a caller to be able to declare that the key is being changed. Until the change is finished or abandoned, the object should still find its row by the old key, and the argument-less update should also write the new one. Abandoning should restore the old MA_HQ. Callers that declare nothing, and updates with their own where clause, must get the same SQL as today.

The key of this row is MA_HQ, and WhereById builds its condition from whatever MA_HQ holds at that moment. The argument-less Select, Update and Delete overloads all rely on WhereById to find the current row. That works while MA_HQ equals the value in the table. It stops working as soon as someone assigns a corrected key, because the object then has no memory of the key under which the row is stored.

The update side makes this worse. UpdateStatement(string WhereClause) puts only TEN_HQ and HIEN_THI in the SET list, and its comment says that MA_HQ stays out so that an update never changes the key it filters on. That is a sensible default, but it means that no path through the built-in SET list can write a new MA_HQ. A caller has to compose the field list and the condition by hand through the two-argument overload.

Take a row stored with MA_HQ "A01" whose key should become "A02". Today, after MA_HQ = "A02", UpdateStatement() sets TEN_HQ and HIEN_THI where MA_HQ equals "A02". If no such row exists, nothing is updated and the correction is silently lost. If "A02" does exist, that other row receives the TEN_HQ and HIEN_THI of "A01", which is the worse outcome because it looks like a successful save.

The object needs to know two things: that a key change is in progress, and which key the row had when it began. I add a flag, m_KeyChanging, and a string, m_StoredMA_HQ. The flag is separate from the string because null is a possible value of MA_HQ. Using null to mean that no change is in progress would confuse an object without a key with one that is not changing its key.

The obvious alternative is to let the MA_HQ setter remember the previous value by itself. I reject that because the setter cannot tell a correction from an assignment that merely points the object at another row. A caller may well reuse one object, set MA_HQ and ask for SelectStatement(), and automatic tracking would then look up the wrong row. An explicit BeginKeyChange keeps the meaning of a plain assignment exactly as it is, and a summary on the property tells the reader which of the two to use.

I make these members methods and keep the remembered key private, without a public property for it. The context class exposes this type through GetTable<SHAIQUAN>(), and that table code probably maps public properties to columns, although this still has to be checked. A new public string property that has no matching column is a risk I can avoid at no cost.

With the new lines, the same example goes like this. The caller calls BeginKeyChange while MA_HQ is "A01", then sets MA_HQ to "A02". UpdateStatement() now puts MA_HQ with "A02" at the front of the SET list, followed by TEN_HQ and HIEN_THI, and the condition compares MA_HQ with "A01". Once the statement has run, the caller calls EndKeyChange and WhereById goes back to the current value, "A02". If BeginKeyChange is called but MA_HQ stays "A01", the inequality check is false and the SQL is the ordinary update.

Only the argument-less UpdateStatement() may write the key. The overload that takes a WhereClause can match many rows, and giving all of them the same MA_HQ makes no sense, so it keeps its present SET list even during a key change. Both paths need the TEN_HQ and HIEN_THI assignments, so I move that text into a private UpdateFields method. The two lists then cannot drift apart when a column is added. The comment about MA_HQ staying out has to be reworded, since it now holds for that overload and no longer for updates in general.

Building the statement must not finish the change. UpdateStatement() only returns text and does not know whether the database accepted it. If the new key collides with an existing one, the row is still stored under "A01", and the caller must be able to pick another value and ask for the statement again. So EndKeyChange is a separate call to make after a successful save. Calling BeginKeyChange a second time keeps the first remembered key for the same reason: an intermediate value was never stored.

CancelKeyChange assigns the remembered key through the MA_HQ property, so a bound form gets the usual changing and changed notifications. It does this before clearing the flag, so that a handler which asks for WhereById during those notifications still gets the stored key. Without a change in progress it does nothing, which makes it safe to call from a general cancel path. One duty stays with the caller: an object must not be reused for another row before the change is ended or cancelled, because WhereById would keep pointing at the old row.

For existing callers the flag is false, so WhereById reads MA_HQ as before and both update overloads produce the same text as today. The bulk HIEN_THI update on the system form passes its own SQL string, so this does not affect it. The header comment describes how WhereById picks its key, so it needs a sentence about the new case.

Tests should pin down the default first: with no declared change, setting MA_HQ to "A02" gives a condition on "A02" and a SET list without MA_HQ. During a change from "A01" to "A02", the argument-less update should set the new key and filter on the old one, while the WhereClause overload should leave MA_HQ out. Further cases are a second BeginKeyChange after an intermediate value, EndKeyChange moving the condition to "A02", and CancelKeyChange restoring "A01" with its notifications.

@@ -3,7 +3,9 @@
  * strings. Setters notify before and after a change, and only when the new value differs from the
  * old one. WhereById keys on MA_HQ, and the Select, Update and Delete overloads that take no
  * arguments all use it to find the current row. HIEN_THI is passed to clsAll.IsDBNULL with 3, and
- * MA_HQ and TEN_HQ with 1.
+ * MA_HQ and TEN_HQ with 1. From BeginKeyChange until EndKeyChange or CancelKeyChange, WhereById
+ * keys on the MA_HQ that BeginKeyChange remembered instead, and the UpdateStatement overload that
+ * takes no arguments also writes the new MA_HQ.
  */
 namespace VELBEVIK {
 	public class SHAIQUAN: TableBase {
@@ -17,6 +19,15 @@
 		/// changed first.
 		/// </summary>
 		private string m_HIEN_THI = "1";
+		/// <summary>
+		/// True from BeginKeyChange until EndKeyChange or CancelKeyChange.
+		/// </summary>
+		private bool m_KeyChanging = false;
+		/// <summary>
+		/// The MA_HQ the object had when BeginKeyChange was called. It has a meaning only while
+		/// m_KeyChanging is true.
+		/// </summary>
+		private string m_StoredMA_HQ;
 
 		// Constructor
 
@@ -29,6 +40,10 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Setting this normally points the object at another row. To give the current row a new
+		/// key, call BeginKeyChange first.
+		/// </summary>
 		public string MA_HQ {
 			get { return m_MA_HQ; }
 			set {
@@ -66,6 +81,40 @@
 
 		// Methods
 
+		/// <summary>
+		/// Remembers the current MA_HQ as the key the row is stored under, so that MA_HQ can then
+		/// be set to a new key for the same row.
+		/// </summary>
+		public void BeginKeyChange() {
+			// A second call keeps the first key, because the row is still stored under that one.
+			if (!m_KeyChanging) {
+				m_StoredMA_HQ = m_MA_HQ;
+				m_KeyChanging = true;
+			}
+		}
+
+		/// <summary>
+		/// Call this after the update has been saved. WhereById then keys on the current MA_HQ
+		/// again.
+		/// </summary>
+		public void EndKeyChange() {
+			m_KeyChanging = false;
+			m_StoredMA_HQ = null;
+		}
+
+		/// <summary>
+		/// Gives up the key change and puts the remembered MA_HQ back. Does nothing when no key
+		/// change is in progress.
+		/// </summary>
+		public void CancelKeyChange() {
+			if (m_KeyChanging) {
+				// The property is set first, so WhereById stays on the stored key while the
+				// notifications run.
+				MA_HQ = m_StoredMA_HQ;
+				EndKeyChange();
+			}
+		}
+
 		public override string SelectStatement(string Fields, string WhereClause, string OrderClause) {
 			// For example ("MA_HQ, TEN_HQ", "HIEN_THI = 1", "TEN_HQ") gives "SELECT MA_HQ, TEN_HQ
 			// FROM SHAIQUAN  WHERE HIEN_THI = 1 ORDER BY TEN_HQ".
@@ -95,12 +144,21 @@
 		}
 
 		public override string UpdateStatement(string WhereClause) {
-			// MA_HQ stays out of the SET list, so an update never changes the key it filters on.
-			return UpdateStatement("TEN_HQ = " + clsAll.IsDBNULL(TEN_HQ, 1) + ", HIEN_THI = " + clsAll.IsDBNULL(HIEN_THI, 3), WhereClause);
+			// MA_HQ stays out of the SET list here, because WhereClause may match several rows and
+			// they cannot all take the same key.
+			return UpdateStatement(UpdateFields(), WhereClause);
 		}
 
 		public override string UpdateStatement() {
+			// Only this overload writes MA_HQ, and only when a key change has given it a new value.
+			if (m_KeyChanging && m_MA_HQ != m_StoredMA_HQ) {
+				return UpdateStatement("MA_HQ = " + clsAll.IsDBNULL(MA_HQ, 1) + ", " + UpdateFields(), WhereById());
+			}
 			return UpdateStatement(WhereById());
+		}
+
+		private string UpdateFields() {
+			return "TEN_HQ = " + clsAll.IsDBNULL(TEN_HQ, 1) + ", HIEN_THI = " + clsAll.IsDBNULL(HIEN_THI, 3);
 		}
 
 		public override string DeleteStatement(string WhereClause) {
@@ -113,7 +171,8 @@
 		}
 
 		public override string WhereById() {
-			return "MA_HQ = " + clsAll.IsDBNULL(MA_HQ, 1);
+			// During a key change the row is still stored under the remembered MA_HQ.
+			return "MA_HQ = " + clsAll.IsDBNULL(m_KeyChanging ? m_StoredMA_HQ : MA_HQ, 1);
 		}
 	}
 }
